When a handler throws during Notify, the bus quietly unsubscribes it and drops the exception. Nobody learns that a subscriber failed or why, and it stops getting events without warning. Callers also cannot choose to keep a handler that fails only now and then.

The bus should let interested code find out about every handler failure: the event type, the handler, the event object and the real exception, not a reflection wrapper. Whether a failing handler is removed should be configurable. Removal stays the default, and the other handlers must still all run.

Today Notify looks up the multicast delegate stored under typeof(T) and takes its invocation list. It calls each entry through DynamicInvoke inside a try block. The catch block binds the exception to a variable named error and never reads it. The only thing it does is call UnSubscribe<T> with that entry cast back to Action<IMessageBusEvent>. The comment above the try admits this plainly: a failing handler is dropped without the error being reported. So a subscriber with a bug vanishes from the bus after its first exception. The code that published the event has no idea, and the stack trace is gone.

There are two separate gaps. First, failures cannot be observed at all. Second, the removal policy is fixed, so a handler that hits a passing fault is thrown out for good. A third, smaller point makes the first one worse. DynamicInvoke goes through reflection, so even if the caught exception were passed on, it would be a TargetInvocationException wrapping the real one. Anyone reading it would have to unwrap it. Each entry of the invocation list is already an Action<IMessageBusEvent>, since that is the only delegate type the dictionary holds. Casting it once and calling it directly gives the real exception, avoids reflection and dispatches the same way.

For reporting I want a public event on the bus called HandlerFailed. It carries a small nested class, HandlerFailure, that holds the key type, the handler, the event object and the exception. A bare Action<Exception> callback would lose which handler failed and under which key. That matters because the same delegate can be subscribed under several types. A tuple-shaped Action with four type arguments would work, but it reads badly at the subscriber side. A named class with readonly fields in the file's plain style keeps it clear. I nest it inside MessageBus so the namespace gains no new top-level type.

For the policy I add a boolean property, UnsubscribeFailingHandlers, set to true in the constructor so today's behaviour stays the default. I set it in the constructor rather than with a property initializer. The constructor already does the field setup here, and that avoids depending on a newer language feature. When it is false, the catch still records the failure but leaves the handler subscribed.

The ordering of the report matters. If I raised HandlerFailed inside the catch and a listener threw, that exception would escape Notify in the middle of the loop, and the remaining handlers would not run. That breaks the promise that one bad handler does not stop the others. So Notify collects failures into a list that it only allocates when something fails. After the loop ends, it hands them to a private ReportFailures method, which raises the event once per failure in invocation order. A listener that throws there does propagate out of Notify. By then every handler has already had its turn, which I think is the honest outcome, and I will note it in the comments. ReportFailures copies HandlerFailed into a local first, so a listener that detaches itself during reporting does not cause a null call.

An example with the current lines: handlers A and B are subscribed under Foo, and A throws an InvalidOperationException. Notify<Foo> catches a TargetInvocationException from A, unsubscribes A and then runs B. Afterwards Contains<Foo>() is true and Count() is 1, because B still holds the key. Nothing tells anyone what happened. With the new lines and default settings, the result for the dictionary is exactly the same: A is removed, B runs, Count() stays 1. After B returns, HandlerFailed fires once. The failure has EventType equal to typeof(Foo), Handler equal to A, the published event object, and Error being the InvalidOperationException itself. With UnsubscribeFailingHandlers set to false, A stays subscribed. A second Notify<Foo> runs A again, fails again and reports a second failure.

Some edge cases. If the same delegate is subscribed twice and throws, the invocation list holds it twice. Under the default policy each failing call unsubscribes one copy, so both are gone after one Notify, as today, and two failures are reported. If the only handler under a key fails with removal on, UnSubscribe deletes the key as before, so Contains<T>() becomes false. A handler that calls Dispose during dispatch was already a hazard and stays one. I do not try to guard against use after Dispose, because the Dispose doc comment already rules it out.

Dispose should also drop HandlerFailed by setting it to null. Otherwise a disposed bus keeps its listeners reachable. Its doc comment needs to say so. The header comment at the top of the file says nothing about failures today. It should now describe the catch, remove and report behaviour, because that is part of what the bus promises. The inline comment in Notify that says errors go unreported becomes false and has to be rewritten.

Callers see no breaking change. Subscribe, UnSubscribe, Contains, Count, Clear, ClearAll and Dispose keep their signatures and results. The container binding and the global subscriber that builds a MessageBus directly keep working. The existing tests that check Count() after two subscriptions, Clear() and the NullReferenceException after Dispose still hold, because Dispose still nulls the dictionary. The new members live only on the class, not on IMessageBus. Code that wants failure reports needs a MessageBus reference or a cast; the interface probably should follow later, but that is its own decision.

Tests should pin down several things. With the default policy, a throwing handler is removed, and later handlers under the same key still run. HandlerFailed receives the original exception type rather than TargetInvocationException, along with the right EventType, Handler and Event. Turning removal off keeps the handler subscribed and reports on every Notify. A listener that throws does not stop any bus handler from running first. No failure is reported when every handler succeeds. Finally, Dispose leaves no listener attached.

@@ -3,6 +3,9 @@
  * calls every handler stored for that T with the event object. All handlers for one type are
  * combined into a single multicast delegate per dictionary key. A key is removed once its last
  * handler unsubscribes, so Contains and Count reflect only types that still have handlers.
+ * A handler that throws during Notify does not stop the others; it is unsubscribed unless
+ * UnsubscribeFailingHandlers is false, and every such failure is raised through HandlerFailed
+ * once all handlers for that Notify have run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,41 @@
     {
         private Dictionary<Type, Action<IMessageBusEvent>> handlers;
 
+        /// <summary>
+        /// Describes one handler that threw during Notify: the key type it was subscribed under,
+        /// the handler itself, the event it was given and the exception it threw.
+        /// </summary>
+        public sealed class HandlerFailure
+        {
+            public readonly Type EventType;
+            public readonly Action<IMessageBusEvent> Handler;
+            public readonly IMessageBusEvent Event;
+            public readonly Exception Error;
+
+            public HandlerFailure(Type eventType, Action<IMessageBusEvent> handler, IMessageBusEvent @event, Exception error)
+            {
+                EventType = eventType;
+                Handler = handler;
+                Event = @event;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per failing handler after Notify has run every handler for the type.
+        /// An exception thrown by a listener here propagates out of Notify.
+        /// </summary>
+        public event Action<HandlerFailure> HandlerFailed;
+
+        /// <summary>
+        /// When true (the default) a handler that throws is unsubscribed from the type it failed on.
+        /// </summary>
+        public bool UnsubscribeFailingHandlers { get; set; }
+
         public MessageBus()
         {
             handlers = new Dictionary<Type, Action<IMessageBusEvent>>();
+            UnsubscribeFailingHandlers = true;
         }
 
         public void ClearAll()
@@ -72,18 +107,45 @@
                 // The invocation list is snapshotted, so handlers that subscribe or unsubscribe
                 // during dispatch do not change this pass.
                 var handlersList = handlersToInvoke.GetInvocationList();
+                List<HandlerFailure> failures = null;
                 for (int i = 0; i < handlersList.Length; ++i)
                 {
-                    // A handler that throws is unsubscribed from T and the remaining handlers
-                    // still run, so a failing handler is dropped without the error being reported.
+                    var handler = (Action<IMessageBusEvent>)handlersList[i];
+                    // A handler that throws is recorded and, while UnsubscribeFailingHandlers is
+                    // true, unsubscribed from T; the remaining handlers still run either way.
                     try
                     {
-                        handlersList[i].DynamicInvoke(data);
+                        handler(data);
                     }catch(Exception error)
                     {
-                        UnSubscribe<T>((Action<IMessageBusEvent>)handlersList[i]);
+                        if (UnsubscribeFailingHandlers)
+                        {
+                            UnSubscribe<T>(handler);
+                        }
+                        if (failures == null)
+                        {
+                            failures = new List<HandlerFailure>();
+                        }
+                        failures.Add(new HandlerFailure(type, handler, data, error));
                     }
                 }
+                if (failures != null)
+                {
+                    ReportFailures(failures);
+                }
+            }
+        }
+
+        private void ReportFailures(List<HandlerFailure> failures)
+        {
+            var listeners = HandlerFailed;
+            if (listeners == null)
+            {
+                return;
+            }
+            for (int i = 0; i < failures.Count; ++i)
+            {
+                listeners(failures[i]);
             }
         }
 
@@ -98,12 +160,14 @@
         }
 
         /// <summary>
-        /// Sets handlers to null, so the bus must not be used after Dispose.
+        /// Sets handlers to null and detaches every HandlerFailed listener, so the bus must not
+        /// be used after Dispose.
         /// </summary>
         public void Dispose()
         {
             handlers.Clear();
             handlers = null;
+            HandlerFailed = null;
         }
     }
 }
